The data describing a rebar set stores the sketch, direction, count and step, but says nothing about where the individual bars end up. Anyone who wants to check or preview the whole set has to redo the spacing arithmetic. They must also remember that several bars with a negligible step do not form a set. Let callers ask the data whether it describes a set, how long its layout is, and what the curves of every bar are, first bar first. The answers should follow the same step threshold as rebar creation. Existing values and construction must behave as they do now.

RebarCreationData describes a run of bars through four separate facts: Sketch, LayoutDirection, Count and Step. Each is a bare get-only property, and nothing in the class combines them. The curves in Sketch belong to one bar only, and the documentation comment, which is just the word Sketch, does not say so. A reader who wants the third or the last bar has to work out that the others are spaced from it along LayoutDirection.

The arithmetic is small but easy to get slightly wrong. The rebar creation code in CreateRebarUtils applies a number-with-spacing layout only when Count is above 1 and Step is above 0.001, and it also computes an end offset as the direction times (Count - 1) * Step. So the meaning of the data depends on a threshold that the data itself never mentions. Another consumer that multiplies Count by Step, or loops over Count without checking the step, describes a different arrangement from the one that gets created.

I want the class to answer three questions: whether this is a set, how long the layout is, and what the curves of each bar are. IsSet holds the condition, LayoutLength is the distance between the first and last bar, and GetBarSketches gives one list of curves per bar. They belong here because every input is already a property of this object. A helper elsewhere would need the same four values and would leave the threshold rule away from the data it qualifies.

The threshold has to be the same as at creation, so I keep 0.001 and the strict comparison in a private constant. For now the number exists in two places, which is a real cost. CreateRebarUtils could later ask IsSet instead of spelling out the condition, but that is separate work and nothing here depends on it. The comment beside the constant says that the two must agree, so whoever changes one has a reason to look at the other.

Take a vertical line from (0, 0, 0) to (0, 0, 10), direction (1, 0, 0), Count 5 and Step 0.5. Today the object gives back exactly those values, and a caller must derive the rest. With the new members IsSet is true, LayoutLength is 2, and GetBarSketches produces five lists whose lines start at x equal to 0, 0.5, 1, 1.5 and 2. The fifth line runs from (2, 0, 0) to (2, 0, 10). Sketch itself still holds only the first bar.

Now keep everything but make Step 0. Count still reads 5, and a plain loop over it would put five identical bars in one place. IsSet is false here, LayoutLength is 0 and only one list of curves comes back. A step of exactly 0.001 behaves the same way, because the comparison is strict. Count 3 with step 0.0005 is the more telling case: the bare formula gives 0.001, while LayoutLength gives 0. A Count of 1, or anything lower, also leads to a single sketch, since the condition asks for more than one bar.

The direction needs some care. Step is the spacing between bars, so the offset has to depend only on where LayoutDirection points, not on how long the vector is. I normalise it before scaling. With direction (2, 0, 0), Count 3 and Step 0.5, the last bar then sits at x equal to 1, which agrees with LayoutLength, whereas multiplying the raw vector would put it at 2. For a unit vector both ways give the same point, and I expect most callers pass one.

I return a sequence of all bars instead of taking an index. An index would need its own range rule, and it would have to explain why index 3 is invalid when Count is 5 but the step is negligible. A sequence simply ends after the right number of bars. Each offset is computed as i * Step, not by adding to a running value, so rounding does not build up along a long set. The curves are transformed copies even for the first bar, so every item has the same nature and placing one in a preview does not touch the stored sketch.

No constructor or existing property changes its signature or value, so code that builds this data or reads Sketch, Count and Step is unaffected. The comments on Sketch and Count do need to be more precise: the first should say it is the first bar, the second that the number counts only when the data forms a set. The wall reinforcement view model already tests Sketch for null. Anyone walking the bars needs the same check first, because a missing sketch has no curves to move.

Tests should pin down the threshold on both sides: a step of 0.001 gives no set, and a slightly larger one does. They should also check that LayoutLength equals the distance from the first to the last returned sketch, that a direction of length 2 gives the same positions as a unit one, and that the number of sketches is one whenever IsSet is false. The curve checks probably have to run inside Revit, since they rely on its geometry classes.

@@ -8,6 +8,12 @@
     /// </summary>
     public class RebarCreationData
     {
+        /// <summary>
+        /// Шаг, больше которого данные описывают набор стержней
+        /// </summary>
+        // Must agree with the step check made when the rebar layout is created.
+        private const double MinSetStep = 0.001;
+
         /// <summary>
         /// Основной конструктор
         /// </summary>
@@ -86,7 +92,8 @@
         }
 
         /// <summary>
-        /// Sketch
+        /// Sketch первого стержня. Остальные стержни набора смещены от него
+        /// вдоль <see cref="LayoutDirection"/>, см. <see cref="GetBarSketches"/>
         /// </summary>
         public List<Curve> Sketch { get; }
 
@@ -96,7 +103,7 @@
         public XYZ LayoutDirection { get; }
 
         /// <summary>
-        /// Количество
+        /// Количество. Учитывается, только если данные описывают набор, см. <see cref="IsSet"/>
         /// </summary>
         public int Count { get; }
 
@@ -111,6 +118,17 @@
         public double Step { get; }
 
         /// <summary>
+        /// Данные описывают набор стержней, а не единичный стержень
+        /// </summary>
+        public bool IsSet => Count > 1 && Step > MinSetStep;
+
+        /// <summary>
+        /// Длина раскладки - расстояние между первым и последним стержнем.
+        /// Для единичного стержня равна 0
+        /// </summary>
+        public double LayoutLength => IsSet ? (Count - 1) * Step : 0;
+
+        /// <summary>
         /// Базовая точка - левая нижняя - будет уточнена по коллизии перед созданием армирования
         /// </summary>
         public XYZ BasePoint { get; }
@@ -119,5 +137,28 @@
         /// Дополнительные данные для записи параметров в создаваемую арматуру
         /// </summary>
         public string ExtData { get; set; }
+
+        /// <summary>
+        /// Возвращает кривые каждого стержня в порядке раскладки, начиная с первого.
+        /// Для единичного стержня возвращается один набор кривых
+        /// </summary>
+        /// <returns>Копии кривых <see cref="Sketch"/>, смещённые в положение стержня</returns>
+        public IEnumerable<List<Curve>> GetBarSketches()
+        {
+            // Only the direction of the vector matters: the spacing is always Step, even when
+            // LayoutDirection is not a unit vector.
+            var direction = LayoutDirection.Normalize();
+            var barCount = IsSet ? Count : 1;
+            for (var i = 0; i < barCount; i++)
+            {
+                // The first bar has a zero offset, but its curves are copies like all the others.
+                var translation = Transform.CreateTranslation(direction * (i * Step));
+                var barSketch = new List<Curve>();
+                foreach (var curve in Sketch)
+                    barSketch.Add(curve.CreateTransformed(translation));
+
+                yield return barSketch;
+            }
+        }
     }
 }
